A caller of AstarAlgorithm cannot tell why a search ended. Solve returns null both when every path is exhausted and when the iteration budget runs out, yet only the second is worth retrying with a larger budget. Optimize always hands back a state, with no sign of whether the stop condition was met. After either call, the instance should say which of the three endings happened, and never show an earlier search's ending if the current one throws. Return values and node counts stay as they are; Optimize may consult the stop condition once more when the budget ends.

Solve has two ways of giving up and they look the same from outside. When the open list is empty inside the loop it returns null, and when the loop is over and the last picked state still fails stopCondition it returns null as well. The first means that no answer exists along any path, the second only that the search was cut short. A caller holding the null has no fair way to choose between reporting failure and trying again with more iterations.

Optimize has the same gap in a milder form. It returns currentNode.State when the open list empties and also after the loop, whatever ended that loop. A caller could run its own predicate on the result to learn whether the goal was reached, but even then it could not separate an emptied list from a spent budget. For an optimiser that difference matters, because in the second case a larger maxIterations might still give a better state.

The counters do not fill the hole. VisitedNodes could be compared with the budget, but the comment in Solve says that maxIterations 100 allows at most 99 expansions, so the caller would have to know about that offset. Even with it, the comparison is ambiguous: a search whose open list empties on its very last permitted expansion shows the same count as one that is cut off there. Only the code at the exit points knows the true reason.

I want the reason to sit beside TotalNodes and VisitedNodes as another read-only fact about the latest search. Throwing on a spent budget, or returning a result object, would say the same thing but would break callers. The tests assert null from Solve for a condition that never holds, and the arrangement code takes a plain State from Optimize. A property called Outcome leaves every signature and return value alone, and whoever does not care can ignore it.

The type is a small enum, SearchOutcome, declared in the namespace and not inside the generic class. Nested, it would have to be written through a closed type such as AstarAlgorithm<State>, and the enums of two different state types would be unrelated. The values are StopConditionMet, Exhausted and BudgetSpent, plus Unfinished as the zero value. Unfinished is what a fresh instance reports, so no constructor change is needed.

Unfinished also covers exceptions. The heuristic and the stop condition are supplied by the caller and either may throw in the middle of a search. If Outcome kept its old value, an instance that had succeeded once would still claim StopConditionMet after a failed second run. So both methods set it back before the first node is built, since building a node probably may already touch the heuristic, and give it a final value only when they are about to return.

In Solve the classification follows the existing exits. The empty open list becomes Exhausted, the failed check after the loop becomes BudgetSpent, and passing that check becomes StopConditionMet. The check after the loop can only fail because of the budget, as the empty list has already returned by then. A state that satisfies the condition just as the budget ends still counts as met, which matches Solve returning a path for it today.

Optimize needs more care, because it does not look at the condition after its loop. The loop runs while ++iterations < maxIterations && !stopCondition(currentNode.State), so if iterations is still below maxIterations afterwards, the condition must have held. If it is not below, the && never reached the predicate for the last pick. Calling that BudgetSpent outright would disagree with Solve on the same search, so I ask the predicate once more in that case only. The cost is one extra call, which could throw if the predicate does; Solve already makes that call, so I accept it.

Take Optimize with maxIterations 3 and a condition that first holds for the second node picked. The loop expands twice, then 3 < 3 is false and it leaves with that second pick. Today the state comes back with nothing to say that it is a goal. With the new lines the first half of the test is false, the predicate returns true, and Outcome is StopConditionMet. With maxIterations 1 nothing is expanded, the initial state comes back as it does now, and Outcome is BudgetSpent unless that state already qualifies.

For Solve, the existing test with the condition s.Value < 0 and budget 4 leaves VisitedNodes at 3; there Outcome should probably read BudgetSpent, while the unlimited version of the same search returns null and should read Exhausted. Tests should pin that pair, a solved search, and the Optimize case where the budget ends exactly on a goal. One more should reuse an instance after a success with a stop condition that throws, and expect Unfinished.

@@ -4,6 +4,33 @@
 
 namespace AStar.Base
 {
+    /// <summary>
+    /// The reason why a search of AstarAlgorithm ended.
+    /// </summary>
+    public enum SearchOutcome
+    {
+        /// <summary>
+        /// No search has run yet, or the latest one was left by an exception.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// The last state picked satisfies the stop condition.
+        /// </summary>
+        StopConditionMet,
+
+        /// <summary>
+        /// The open list emptied before the stop condition held. A larger iteration budget
+        /// would not help.
+        /// </summary>
+        Exhausted,
+
+        /// <summary>
+        /// The iteration budget ran out before the stop condition held, with nodes still open.
+        /// </summary>
+        BudgetSpent
+    }
+
     ///  Implementation of the A* algorithm.  
     ///  First, set the Op operators and the H heuristic.  
     ///  Then call solve either with a final state 
@@ -28,6 +55,13 @@
             get { return totalNodes; }
         }
 
+        /// <summary>
+        /// Tells why the latest Solve or Optimize ended. This separates the two cases in which
+        /// Solve returns null, and shows whether the state returned by Optimize satisfies the
+        /// stop condition.
+        /// </summary>
+        public SearchOutcome Outcome { get; private set; }
+
         public Int32 VisitedNodes
         {
             get { return visitedNodes; }
@@ -75,6 +109,8 @@
             Node<TState>.CommonHeuristics = h;
             this.openNodes = new SortedNodeList<TState>();
 
+            // Reset first, so that an exception cannot leave the outcome of an earlier search.
+            Outcome = SearchOutcome.Unfinished;
             Node<TState> currentNode = new Node<TState>(initialState, null, null);
             
             int iterations = 0;
@@ -101,15 +137,20 @@
                 // Returns null when every path is exhausted before the stop condition holds.
                 if (openNodes.Count == 0)
                 {
+                    Outcome = SearchOutcome.Exhausted;
                     return null;
                 }
 
                 currentNode = openNodes.Best;
             }
+            // An empty open list has already returned above, so only the budget can fail this check.
             if (!stopCondition(currentNode.State))
             {
+                Outcome = SearchOutcome.BudgetSpent;
                 return null;
             }
+            Outcome = SearchOutcome.StopConditionMet;
+
             // The chain runs from the last node back to the start, so it is reversed into applying
             // order.
             List<IOperator<TState>> ops = currentNode.GetOperatorChain();
@@ -134,6 +175,8 @@
             Node<TState>.CommonHeuristics = h;
             this.openNodes = new SortedNodeList<TState>();
 
+            // Reset first, so that an exception cannot leave the outcome of an earlier search.
+            Outcome = SearchOutcome.Unfinished;
             Node<TState> currentNode = new Node<TState>(initialState);
 
             int iterations = 0;
@@ -147,6 +190,7 @@
 
                 if (openNodes.Count == 0)
                 {
+                    Outcome = SearchOutcome.Exhausted;
                     return currentNode.State;
                 }
 
@@ -154,6 +198,12 @@
                 currentNode = openNodes.Best;                
             }
 
+            // When the budget ends the loop, the last pick has not been checked yet. It may still
+            // satisfy the stop condition, so it is checked here, as in Solve.
+            Outcome = iterations < maxIterations || stopCondition(currentNode.State)
+                ? SearchOutcome.StopConditionMet
+                : SearchOutcome.BudgetSpent;
+
             return currentNode.State;
         }
 
